The XML-to-dictionary tests check the status code Load returns but often not what it stores. The rootless load ignores its result entirely. The null-URI and default-namespace loads check only the code. The XPath test never tries the root flag set to true. A Load that returns success but fills the dictionary wrongly would still pass. The tests should pin down the stored keys and values in each of these cases.

Today the `withoutRoot` case calls `Load("", OrderXml, false)` and throws the result away. It then reads `Item.qty` and `id`. If that load returned an error after part of the work, the test would only fail on a missing key, or not at all if those two keys happened to be set. The two extra namespace cases, `Load(null, "<p:Order xmlns:p=\"urn:x\"/>", true)` and `Load("urn:x", "<Order xmlns=\"urn:x\"/>", true)`, only compare `.Code` with `Errors.None`. Their documents have no attributes or text, so they could not show whether anything was flattened. The comment above them says these inputs also load, yet nothing checks what they load into. `LoadWithPrefixAndXPath` only uses the root flag `false`. How the XPath start node and the root flag interact is left open.

I sharpen the existing cases rather than add a new test method, because the gaps sit right next to the claims the comments already make. For the rootless load I assert that the code is `Errors.None`. I also assert that the child text lands under `Item` and that no `Order.id` key leaks through. This mirrors the rooted case, where `Order.Item` holds "Pen" and `Order.id` holds "7". Dropping the root name should give "Item" and "id".

For the namespace cases I give each document an `id="7"` attribute and keep the instance so its dictionary can be read. With a null URI, `<p:Order xmlns:p="urn:x" id="7"/>` should yield `p:Order.id` = "7", the same key the matching-URI case already produces. With the default namespace, `<Order xmlns="urn:x" id="7"/>` should yield `Order.id` = "7". The element name carries no prefix, so its key has none either. For now the old version of that case passes with an empty element whatever is stored. The new version fails unless the attribute is really flattened under the unprefixed name.

In the XPath test I add a load with the same prefix, URI, XML and start node `p:Order`, but with the flag `true`. Its keys should then begin with the start node's own name, so "Pen" sits under `p:Order.p:Item` and the bare `p:Item` key is absent. The existing false case and its comment stay as they are, and that comment remains accurate.

Every added assertion is a new check, and none of the existing ones is dropped or loosened. The only inputs that change are the two namespace documents, which gain an attribute. Their namespace setup, and so their path through the URI check, is the same. `ContainsKey` assumes `Dictionary` is a string-keyed dictionary, which the string indexer already used here makes probable.

@@ -67,18 +67,24 @@
 
             XMLToDictionary withoutRoot = new XMLToDictionary();
             // Without the root, its name is dropped, so root attributes become bare keys such as
-            // id.
-            withoutRoot.Load("", OrderXml, false);
+            // id, and child text sits under the child's own name.
+            Assert.Equal(Errors.None, withoutRoot.Load("", OrderXml, false).Code);
             Assert.Equal("2", withoutRoot.Dictionary["Item.qty"]);
             Assert.Equal("7", withoutRoot.Dictionary["id"]);
+            Assert.Equal("Pen", withoutRoot.Dictionary["Item"]);
+            Assert.False(withoutRoot.Dictionary.ContainsKey("Order.id"));
 
             XMLToDictionary prefixed = new XMLToDictionary();
             // Prefixed names keep their prefix in keys. A null URI, or a default namespace that
             // matches, also loads.
             Assert.Equal(Errors.None, prefixed.Load("urn:x", "<p:Order xmlns:p=\"urn:x\" id=\"7\"/>", true).Code);
             Assert.Equal("7", prefixed.Dictionary["p:Order.id"]);
-            Assert.Equal(Errors.None, new XMLToDictionary().Load(null, "<p:Order xmlns:p=\"urn:x\"/>", true).Code);
-            Assert.Equal(Errors.None, new XMLToDictionary().Load("urn:x", "<Order xmlns=\"urn:x\"/>", true).Code);
+            XMLToDictionary anyUri = new XMLToDictionary();
+            Assert.Equal(Errors.None, anyUri.Load(null, "<p:Order xmlns:p=\"urn:x\" id=\"7\"/>", true).Code);
+            Assert.Equal("7", anyUri.Dictionary["p:Order.id"]);
+            XMLToDictionary defaultNs = new XMLToDictionary();
+            Assert.Equal(Errors.None, defaultNs.Load("urn:x", "<Order xmlns=\"urn:x\" id=\"7\"/>", true).Code);
+            Assert.Equal("7", defaultNs.Dictionary["Order.id"]);
 
             XMLToDictionary mixed = new XMLToDictionary();
             Assert.Equal(Errors.None, mixed.Load(null, "<Order><!--c--><Item qty=\"2\"/></Order>", true).Code);
@@ -105,6 +111,12 @@
             // false, keys start below p:Order.
             Assert.Equal(Errors.None, dict.Load("p", "urn:x", xml, "p:Order", false).Code);
             Assert.Equal("Pen", dict.Dictionary["p:Item"]);
+
+            XMLToDictionary withRoot = new XMLToDictionary();
+            // With the flag true, the start node's own name leads every key.
+            Assert.Equal(Errors.None, withRoot.Load("p", "urn:x", xml, "p:Order", true).Code);
+            Assert.Equal("Pen", withRoot.Dictionary["p:Order.p:Item"]);
+            Assert.False(withRoot.Dictionary.ContainsKey("p:Item"));
             Assert.Equal(Errors.XMLError, new XMLToDictionary().Load(null, "urn:x", xml, "p:Order", false).Code);
         }
 
